Aggregating several import requests silently loses data. Bank accounts and company nodes in the inputs never reach the merged request, although HasInput counts both as input. A batch holding nothing else therefore merges into a request that looks empty, and nobody is told. The merged request should carry the bank accounts and company nodes of every input, in input order, like the other entities. When no input has any, those two should stay unset in the result, as they are today.

AggregateRequests builds a fresh requestImport and fills it by joining arrays across the inputs. The header comment says that six entity arrays are joined, and that bankAccounts and companyNodes are left unset in the merged result. The same comment says HasInput looks at eight arrays, including those two. So the two helpers disagree about what counts as the content of a request, and the aggregate is the one that is wrong: an entity that one half of the class treats as real input is dropped by the other half without an exception or any other sign.

Take two requests. The first has vendors [A] and bankAccounts [B1]; the second has bankAccounts [B2] and companyNodes [N1]. Today the result has vendors [A], while bankAccounts and companyNodes are both null. With the two arrays joined, the result has vendors [A], bankAccounts [B1, B2] and companyNodes [N1]. Without the vendor the present outcome is worse: both inputs satisfy HasInput and their aggregate does not, so a caller that checks after merging would probably skip the import altogether.

The obvious route is to repeat the pattern used for customers and vendors, a SelectMany with an empty array as the fallback. That pattern always yields a non-null array, even when there is nothing in it. For these two arrays it would turn a null that every caller gets today into an empty array, and if the contract is serialized, which is probable, an empty array may be written out differently from an unset one. A receiver could even read an empty list as an instruction. I don't want a data-loss fix to alter what is produced for batches that never had bank accounts or company nodes.

So I put the joining of these two in a small private helper, JoinOrUnset, which concatenates in input order, treats a null array as empty, and returns null when the joined array has no elements. It is generic over the element type and takes a selector, so both arrays share one rule and the compiler infers the type from the property. The selector is a Func, which is why the System namespace has to be imported. I leave the joins for the other arrays alone, because their always-non-null result is existing behaviour that callers may depend on.

The edge cases follow from that rule. If one request has bankAccounts null and another has an empty array, the join has length 0 and the result is null, exactly as now. If only one of many requests has a company node, the result holds that single node. Nothing is de-duplicated: the same account in two requests appears twice, which matches how customers and vendors are joined. A null request inside the sequence still throws, since the selector dereferences it. The sequence is walked once more for each of the two arrays, in keeping with the separate walk that each existing join already makes.

The comments need to follow. The header and the remark above the initializer both talk of six arrays, and the returns tag is empty, which is a good place to state the difference between the two arrays that may be unset and the rest. What still has to be checked is whether whatever receives the merged request is ready to see bank accounts and company nodes in it; since the contract has room for them, it probably is.

A test should pin down the order of joined bank accounts across requests, a request with only company nodes whose aggregate still satisfies HasInput, and null for both arrays when the inputs hold only null or empty ones. It should also confirm that customers stays a non-null empty array in that last case, so the two rules don't drift into each other.

@@ -1,9 +1,10 @@
 /*
  * Helpers over the requestImport contract. AggregateRequests merges many import requests into one
- * by joining six entity arrays in input order and treating each null array as empty. HasInput
- * reports whether one request carries anything in any of its eight arrays; it also checks
- * bankAccounts and companyNodes, which the merged result leaves unset.
+ * by joining all eight entity arrays in input order and treating each null array as empty.
+ * bankAccounts and companyNodes stay unset in the merged result when no request has any of them.
+ * HasInput reports whether one request carries anything in any of those eight arrays.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,10 @@
         /// Aggregates requestImport objects into a single requestImport object
         /// </summary>
         /// <param name="importRequests"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A request with the entities of all given requests in input order. bankAccounts and companyNodes
+        /// are null when no request has any; the other arrays are never null.
+        /// </returns>
         public static requestImport AggregateRequests(this IEnumerable<requestImport> importRequests)
         {
             // Only the sequence itself is checked. A null element inside it makes the SelectMany
@@ -28,9 +32,12 @@
             importRequests.RequireNotNull(nameof(importRequests));
 
             // Example: three requests with vendors [A], [B, C] and null give vendors [A, B, C].
-            // Each of the six copied arrays is non-null, even when it is empty.
+            // bankAccounts and companyNodes are joined the same way, but stay null when there is
+            // nothing to join. Each of the other six arrays is non-null, even when it is empty.
             return new requestImport
             {
+                bankAccounts = JoinOrUnset(importRequests, x => x.bankAccounts),
+                companyNodes = JoinOrUnset(importRequests, x => x.companyNodes),
                 customers = importRequests.SelectMany(x => x.customers ?? new requestImportCustomer[0]).ToArray(),
                 vendors = importRequests.SelectMany(x => x.vendors ?? new requestImportVendor[0]).ToArray(),
                 payableInvoices =
@@ -45,6 +52,18 @@
             };
         }
 
+        /// <summary>
+        /// Joins one array of every request in input order, treating a null array as empty. Gives null
+        /// when no request has an element, so that the merged request leaves the array unset.
+        /// </summary>
+        private static T[] JoinOrUnset<T>(IEnumerable<requestImport> importRequests,
+                                          Func<requestImport, T[]> selector)
+        {
+            var joined = importRequests.SelectMany(x => selector(x) ?? new T[0]).ToArray();
+
+            return joined.Length > 0 ? joined : null;
+        }
+
         public static bool HasInput(this requestImport request)
         {
             // A null request, or one whose eight arrays are each null or empty, gives false. A
